The tooltip of the Open NSDB menu entry only says that it opens an MVB slave configuration. It should also name the file patterns that the open dialog accepts, in step with the dialog's own filter, so users know which files to look for beforehand.

The open entry publishes a fixed tooltip, "Open an MVB slave configuration (NSDB)", and next to it hands over ModuleDefinitions.FileFilter for the dialog. The information a user wants, which files will be offered, is therefore already in the same event arguments, but it never reaches the tooltip. NSDB is the name of a format and says nothing certain about an extension.

I could simply type the extension into the tooltip, but that makes a second copy that goes stale as soon as the filter changes. Deriving the text from FileFilter keeps the two in agreement. I expect the value to be a string in the usual Windows dialog form, labels and patterns alternating and separated by a vertical bar; that definition still has to be checked. I take the patterns rather than the labels, because a label is free text and need not mention an extension. A small private static helper does this, and the filter itself goes to the shell untouched, as do the header and the sort id.

With a filter such as "NSDB files|*.nsdb", the tooltip today is "Open an MVB slave configuration (NSDB)" and becomes "Open an MVB slave configuration (NSDB): *.nsdb". With "NSDB files|*.nsdb|All files|*.*" it ends in "*.nsdb;*.*". I join with a semicolon because the dialog syntax already uses it between several patterns of one label, so both cases read alike.

A filter with no bar, including an empty one, yields no pattern, and the helper returns the plain sentence without a dangling colon. A label at the end without its pattern is ignored. A null filter would now fail in Split, but the entry exists to open files through that filter, so I treat it as always set. A test should capture the published open event and pin down that the tooltip ends with the patterns from the filter, and that FileFilter equals ModuleDefinitions.FileFilter.

@@ -50,7 +50,7 @@
             });
             eventAggregator.GetEvent<RequestOpenFileMenuEntry>().Publish(new RequestMenuEntryEventArgs
             {
-                ModuleId = ModuleDefinitions.ModuleId, Header = "Open NSDB...", Tooltip = "Open an MVB slave configuration (NSDB)", FileFilter = ModuleDefinitions.FileFilter, SortId = 10
+                ModuleId = ModuleDefinitions.ModuleId, Header = "Open NSDB...", Tooltip = AppendFilterPatterns("Open an MVB slave configuration (NSDB)", ModuleDefinitions.FileFilter), FileFilter = ModuleDefinitions.FileFilter, SortId = 10
             });
             // This entry also carries CreateReportCommandId, so choosing it sends back a command
             // id rather than opening a file dialog. The open entry instead carries FileFilter for
@@ -75,5 +75,22 @@
             ServiceLocator.Instance.RegisterType<INsdbNavigationViewModel, NsdbNavigationViewModel>();
         }
         #endregion
+
+        /// <summary>
+        /// Appends the file patterns of a dialog filter to a tooltip text. The text is returned
+        /// unchanged if the filter holds no pattern.
+        /// </summary>
+        private static string AppendFilterPatterns(string text, string fileFilter)
+        {
+            // A dialog filter alternates labels and patterns: "label|pattern|label|pattern".
+            var parts = fileFilter.Split('|');
+            var patterns = string.Empty;
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                patterns += (patterns.Length == 0 ? string.Empty : ";") + parts[i];
+            }
+
+            return patterns.Length == 0 ? text : text + ": " + patterns;
+        }
     }
 }
